The pump name box on the global settings panel is awkward to use. The Apply button next to it does nothing when clicked. Each time the box loses focus, the name is sent to the pump and a name-changed notification goes out, even when nothing was typed. A name that another pump already uses stays in the box after the error message, so the next focus change shows the same error again.

Editing should work like this:
- Apply saves the name.
- Enter saves it and Escape discards the edit.
- Apply is enabled only while there is an unsaved edit.
- Nothing is sent unless the name actually changed.
- A duplicate name or a blank name is refused, and the box goes back to the current name.

Today the name box has one hook: the Leave handler, nameEntry_Leave, which calls SavePumpName. SavePumpName checks uniqueness against the other pumps and, if the name passes, calls PumpDisplay.Pump.SetName and raises ItemNameChanged with the new text. Its own comment admits the weakness: the name is checked every time the box loses focus, not only when it has changed. Tabbing through the panel therefore sends a set-name command to the pump and fires ItemNameChanged on every pass. The settings screen is subscribed to ItemNameChanged, so it reacts to changes that never happened.

The second gap is the Apply button. applyPumpNameButton gets a caption from SetControlTexts and a tooltip from AddToolTips. In InitializeComponent it only gets resources, a name and UseVisualStyleBackColor. It has no Click handler, so pressing it does nothing by itself. The only reason a name ever gets saved when Apply is clicked is that focus leaves the box first.

The third problem is the failure path. When IsPumpNameUnique returns false, SavePumpName shows the message box and leaves the refused text in nameEntry. The next time focus leaves the box, the same check fails and the same message appears. Showing a modal message box from inside a Leave handler is also fragile: focus moves to the dialog and comes back, and with a handler that saves unconditionally, a second pass can run against the same rejected text.

The root cause is that the panel has no idea of an edit. It only ever compares against other pumps, never against the name it last loaded or saved. My plan is to give it that baseline: a private field, savedPumpName, holding the name last loaded from or saved to the pump. It stays null until LoadDisplay has run. Every decision hangs off one question, answered by IsPumpNameEdited: is the baseline known, and does nameEntry.Text differ from it?

LoadDisplay sets the baseline. It still overwrites nameEntry.Text from PumpDisplay.Pump.Name, as its comment says, and then records savedPumpName from nameEntry.Text rather than from the pump property. A TextBox never hands back null, so a pump with no name yet gets a baseline of an empty string rather than null. Otherwise it would look permanently unloaded and the user could never name it. After that, LoadDisplay calls UpdateApplyButtonState explicitly. If the text did not actually change, TextChanged does not fire, and the button state still has to be reset.

I could have compared against PumpDisplay.Pump.Name directly instead of keeping a field. I do not know whether SetName updates Name immediately or only after the pump answers. A stale read there would make a just-saved name look edited again. The field is also safe before the pump is attached: the TextChanged handler may run when nothing is loaded, and a null baseline simply means nothing is edited.

SavePumpName becomes the single commit path for Leave, Apply and Enter, in this order:
- If nothing is edited, it returns at once. Nothing is sent and no event is raised.
- If the text trims to nothing, the edit is dropped and the box reverts. I do this silently, because the resource manager has no message for that case that I know of, and I do not want to invent a resource key that may come back null.
- If the name is unique, it calls SetName, moves the baseline to the new text, disables Apply, and raises ItemNameChanged exactly as before, with the same sender and arguments.
- If the name is a duplicate, it reverts the box before showing the existing message box, using the same format string, caption, buttons and icon.

Reverting before the message box is deliberate. By the time the modal dialog steals focus, the panel already holds no edit. Any Leave or Click that fires around the dialog then finds nothing to save and cannot show the message a second time.

Click is the case that needs this most. When the user types a name and clicks Apply, the box loses focus first, so nameEntry_Leave runs SavePumpName before the button's Click fires. With the new check, whichever of the two runs first does the work, and the other finds no edit and returns. Saving also disables the button, so the Click may not even arrive. Either way there is exactly one SetName and one ItemNameChanged. The new ApplyPumpNameButtonClick handler calls SavePumpName. It matters when the Leave path has not already handled the edit, and it keeps Apply meaningful for keyboard activation.

UpdateApplyButtonState sets applyPumpNameButton.Enabled from IsPumpNameEdited. The button starts disabled in InitializeComponent. I set that after ApplyResources so the resource file cannot turn it back on. A new nameEntry_TextChanged handler keeps the button current as the user types, so Apply lights up only while there is something to apply. Typing the original name back in disables it again, because the comparison is exact.

Keyboard handling goes in a nameEntry_KeyDown handler. Enter commits through SavePumpName, and Escape calls RevertPumpName and selects the text. Both set Handled and SuppressKeyPress so the single-line box does not beep. If the hosting form has an AcceptButton or CancelButton, it probably takes Enter or Escape as a dialog key before KeyDown runs. That still has to be checked, but the main form probably has neither.

UnsubscribeEvents currently removes only the Leave handler. Since the panel now attaches three more handlers to the name box and the Apply button, it removes those too. Its comment has to change to say the name box and Apply button handlers are removed. The reset and update buttons and the channel name handlers stay attached as before. The SavePumpName comment about checking on every focus loss becomes false and gets rewritten.

A worked example: this pump is named "Pump A" and another pump is "Pump B".
- Focus in the box, then out, typing nothing. Today SetName("Pump A") goes to the pump and ItemNameChanged fires with "Pump A". Afterwards IsPumpNameEdited is false, so nothing is sent and no event fires.
- Type "Pump B" and click Apply. Today Leave shows the duplicate message, the box keeps "Pump B", the button does nothing, and the next focus change shows the message again. Afterwards the box reverts to "Pump A", the message shows once, and the Click finds no edit.
- Type "Pump C" and press Enter. SetName("Pump C") is sent once, ItemNameChanged fires once, and Apply turns off.
- Type three spaces and tab away. The box returns to "Pump A" and nothing is sent.

Tests should pin down these behaviours:
- Leaving the box unchanged raises no ItemNameChanged.
- Apply is disabled after load and enabled after typing.
- A duplicate name leaves the box showing the saved name.
- Escape restores the saved text.
- A successful save raises the event exactly once, even when Leave and Click both run.

The existing tests already reach the panel through the settings field of the global settings screen, so the new cases can drive it the same way.

@@ -35,6 +35,12 @@
 		private Button applyPumpNameButton;
 		private Label language;
 
+		/// <summary>
+		/// The pump name as last loaded from or saved to the pump.  It is null until the panel
+		/// has loaded the pump, so nothing counts as an edit before then.
+		/// </summary>
+		private string savedPumpName;
+
 
 		/// <summary>
 		/// A delegate used for the handler for the TextChangedEvent.
@@ -66,9 +72,12 @@
 		/// </summary>
 		public override void UnsubscribeEvents()
 		{
-			// Only the Leave handler is removed here. The reset and update button handlers and the
-			// channel name handlers stay attached.
+			// Only the name box and apply button handlers are removed here. The reset and update
+			// button handlers and the channel name handlers stay attached.
 			nameEntry.Leave -= new EventHandler(nameEntry_Leave);
+			nameEntry.TextChanged -= new EventHandler(nameEntry_TextChanged);
+			nameEntry.KeyDown -= new KeyEventHandler(nameEntry_KeyDown);
+			applyPumpNameButton.Click -= new EventHandler(ApplyPumpNameButtonClick);
 		}
 
 
@@ -178,8 +187,13 @@
 			firmwareVersionValueLabel.Text = PumpDisplay.Pump.FirmwareVersion;
 			language.Text = PumpDisplay.Pump.Language;
 			serialNumberValueLabel.Text = PumpDisplay.Pump.SerialNumber;
-			// The name box is overwritten from the pump on every load, so an unsaved edit is lost.
+			// The name box is overwritten from the pump on every load, so an unsaved edit is lost
+			// and the apply button goes back to disabled.
 			nameEntry.Text = PumpDisplay.Pump.Name;
+			// The baseline is read back from the box, so a pump with no name gives an empty
+			// string rather than null.
+			savedPumpName = nameEntry.Text;
+			UpdateApplyButtonState();
 
 			// The pumpImageList includes the default plus one for each channel.  Therefore the index we want is the number of channels.
 			for (int i = 0; i < PumpDisplay.Pump.Channels.Count; i++)
@@ -352,19 +366,67 @@
 
 
 		/// <summary>
+		/// Tests whether the text in the name box differs from the saved pump name.
+		/// </summary>
+		/// <returns>True if the name box holds an unsaved edit, false otherwise.</returns>
+		private bool IsPumpNameEdited()
+		{
+			// Nothing counts as edited before the panel has loaded the pump name. The comparison
+			// is exact, so typing the saved name back in is not an edit.
+			return savedPumpName != null && nameEntry.Text != savedPumpName;
+		}
+
+
+		/// <summary>
+		/// Enables the apply button only while the name box holds an unsaved edit.
+		/// </summary>
+		private void UpdateApplyButtonState()
+		{
+			applyPumpNameButton.Enabled = IsPumpNameEdited();
+		}
+
+
+		/// <summary>
+		/// Discards any unsaved edit and shows the saved pump name again.
+		/// </summary>
+		private void RevertPumpName()
+		{
+			if (savedPumpName != null)
+				nameEntry.Text = savedPumpName;
+			UpdateApplyButtonState();
+		}
+
+
+		/// <summary>
 		/// Saves the pump name, ensures that it is unique before doing so.
 		/// </summary>
 		private void SavePumpName()
 		{
-			// The name is checked every time the box loses focus, not only when it has changed.
+			// Nothing is sent to the pump and no event is raised unless the name was edited, so
+			// leaving the box, pressing apply and pressing Enter together save it only once.
+			if (!IsPumpNameEdited())
+				return;
+
+			// A name made only of spaces is not usable, so the edit is dropped without a message.
+			if (nameEntry.Text.Trim().Length == 0)
+			{
+				RevertPumpName();
+				return;
+			}
+
 			if (IsPumpNameUnique(nameEntry.Text))
 			{
 				PumpDisplay.Pump.SetName(nameEntry.Text);
+				savedPumpName = nameEntry.Text;
+				UpdateApplyButtonState();
 				if (ItemNameChanged != null)
 					ItemNameChanged(this, new CalbedorEventArgs.ItemChangedEventArgs(0, nameEntry.Text));
 			}
 			else
 			{
+				// The refused name is taken out of the box before the message is shown, so the
+				// focus changes around the message box find nothing left to save.
+				RevertPumpName();
 				// The newline is passed as argument {0}, so the resource string decides where the
 				// line breaks.
 				MessageBox.Show(String.Format(ResourceManager.GetString("PumpNameErrorDescription"), "\n"),
@@ -383,6 +445,54 @@
 		private void nameEntry_Leave(object sender, System.EventArgs e)
 		{
 			SavePumpName();
+		}
+
+
+		/// <summary>
+		/// Saves the pump name when the apply button is pressed.
+		/// </summary>
+		/// <param name="sender">The object that raised this event.</param>
+		/// <param name="e">The event data.</param>
+		private void ApplyPumpNameButtonClick(object sender, EventArgs e)
+		{
+			// Clicking the button usually takes focus from the name box first, so the Leave
+			// handler may already have saved the name; the edit check then makes this a no-op.
+			SavePumpName();
+		}
+
+
+		/// <summary>
+		/// Keeps the apply button in step with the name box as the user types.
+		/// </summary>
+		/// <param name="sender">The object that raised this event.</param>
+		/// <param name="e">The event data.</param>
+		private void nameEntry_TextChanged(object sender, EventArgs e)
+		{
+			UpdateApplyButtonState();
+		}
+
+
+		/// <summary>
+		/// Saves the pump name on Enter and discards the edit on Escape.
+		/// </summary>
+		/// <param name="sender">The object that raised this event.</param>
+		/// <param name="e">The key event data.</param>
+		private void nameEntry_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				SavePumpName();
+				// The key is swallowed so the single-line box does not beep.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				RevertPumpName();
+				nameEntry.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 
@@ -528,6 +638,8 @@
 			resources.ApplyResources(nameEntry, "nameEntry");
 			nameEntry.Name = "nameEntry";
 			nameEntry.Leave += new EventHandler(nameEntry_Leave);
+			nameEntry.TextChanged += new EventHandler(nameEntry_TextChanged);
+			nameEntry.KeyDown += new KeyEventHandler(nameEntry_KeyDown);
 			// 
 			// languageLabel
 			// 
@@ -566,6 +678,9 @@
 			resources.ApplyResources(applyPumpNameButton, "applyPumpNameButton");
 			applyPumpNameButton.Name = "applyPumpNameButton";
 			applyPumpNameButton.UseVisualStyleBackColor = true;
+			// The button starts disabled and is enabled only while the name box holds an edit.
+			applyPumpNameButton.Enabled = false;
+			applyPumpNameButton.Click += new EventHandler(ApplyPumpNameButtonClick);
 			// 
 			// language
 			//
